The average on each profiler row is wrong. A measurement that has been started but not finished already counts towards it, so the FPS row's average always reads too low and a slow section's average sinks while its next run is open. A second End after one Start adds the same span again, which can push the average above the longest time. All figures also lose precision the longer the application runs. Each row should reflect finished measurements only, one per Start, with four meaningful decimals however long the session. End should keep returning the seconds since the latest Start.

Each row prints the latest time, the average and the longest time, and the average is computed as value.total / value.count. The two halves of that division are fed at different moments. InspectionItem.Start increments count, while InspectionItem.End adds the elapsed time to total. Between a Start and its End the count is one ahead of the total, so the quotient is too small. That is the main cause, and it sits in the bookkeeping rather than in the drawing.

The FPS entry shows it permanently. Update calls End and then Start, so by the time anything is drawn a new frame measurement has always been opened. Take three finished frames of 0.0200 seconds each: total is 0.06, but Start has run four times, so the row shows an average of 0.0150. With finished measurements as the divisor it is 0.06 over 3, or 0.0200. The error fades as frames pile up, but it is largest just after the row appears.

Slow sections that run rarely suffer more. A section that took 2 seconds once and is now in its second run has total 2 and count 2, so its average reads 1.0000 although no run took one second. A Start that never gets its End, for instance because of an early return, is worse still, because its increment stays and drags the average down for good.

The opposite error comes from End. Nothing there checks whether a measurement is open, so every further call adds the whole span since the last Start once more. Suppose a section starts, End comes after 0.010 seconds and a stray End after 0.050. Today total becomes 0.060 with count still 1, so the row reads 0.0500 latest, 0.0600 average and 0.0500 longest. An average above the maximum is plainly impossible. With one record per Start, the row stays at 0.0100 in all three positions.

The simplest repair would be to subtract one from count in the drawing code. That would suit FPS, but it would be wrong for any section that is closed at the moment, and it does nothing for abandoned Starts. Moving the increment into End fixes the open and the abandoned case together, because a Start that is never closed simply never reaches it. A running flag, set by Start and cleared by the End that closes it, then keeps a stray End out of the figures.

What a stray End returns needs care. The existing contract is that End gives the seconds since the latest Start for the name, and a caller may well use one Start with several Ends to read intermediate times. I keep that: the second End in the example still returns about 0.050. It just leaves the latest, average and longest values alone. So the item's End has to return the elapsed time itself, since newest no longer holds the right answer in that case.

Repeated Starts on one name keep restarting the clock, as they do now. The consequence for overlapping sections of the same name is worth stating. With Start, Start, End, End, the present code records two spans, both measured from the second Start, so the outer one was never timed correctly. Now only the first End is recorded and the second is treated as stray. A stack of start stamps would time nested calls properly, but abandoned Starts would pile up on it, and End would no longer mean time since the latest Start. I prefer to say in the comment on Start that overlapping sections need distinct names.

The second half of the problem is precision. The stamp is a float taken from Time.realtimeSinceStartup, and a float has about seven significant digits. After six hours, at 21600 seconds, neighbouring values are 1/512 of a second apart, roughly 0.00195. A section that takes 3 milliseconds can then only come out as about 0.0020 or 0.0039, though the row prints four decimals. Even after one hour the step is about 0.00024, already coarser than the last digit shown.

The running total has the same weakness, and it bears directly on the average. For FPS the total grows about as fast as the session, so at 20000 seconds each added frame is itself rounded to a multiple of 1/512. With an exact stamp, a steady 0.0167 frame would go in as about 0.0176, and the bias would repeat in the same direction on every frame. Correcting the divisor and the stamp alone would leave an average that creeps away from the truth over a long session, so I make total a double.

For the stamp I use the tick count from Stopwatch in the standard library, held as a long. Subtracting two longs is exact, and dividing by Stopwatch.Frequency as a double gives seconds of a size where rounding no longer matters. Unity also offers a double version of the realtime clock, but only in newer releases, and I can't assume which one this project targets. Both clocks measure real time independent of the time scale; how they behave while a device is suspended may differ by platform, and that still has to be checked on any mobile target.

The latest and longest values can stay floats, because they hold single durations, not sums or uptimes. End also keeps returning a float, so calling code compiles as before. I bring Stopwatch in through an alias instead of importing the whole diagnostics namespace, because that namespace has a Debug type that would clash with Unity's as soon as someone writes Debug here.

Once count means finished measurements, it can be zero while a row already exists, namely during the very first run of a section. Today that row shows 0.0000 three times, because total is 0 and count is 1. A bare division would now be zero by zero and print NaN. The average therefore returns 0 when nothing has finished, and that row looks just as it does today. Putting this in an Average property on the item keeps the rule beside the fields it depends on, and leaves the row's format string untouched.

Some comments have to follow. The one describing count as a count of Starts becomes false. The example beside the row text is already wrong: it claims that 0.05 over a count of 5 shows 0.0500, whereas it is 0.0100. A short remark in Update should explain that the freshly opened frame is not yet part of the average, since that is the case which goes wrong at present.

A test should pin down a few sequences with generous tolerances, as real clocks are involved. After one finished run, opening a second must not move the average. A Start that is replaced by another Start must contribute nothing. A second End must return a larger value than the first while the row's three figures stay put, and an unknown name must still return 0. A first run that is still open must show zeros and not NaN. The long-session precision is hard to test without a replaceable clock, and I don't think this tool justifies one; the integer subtraction is easy enough to verify by reading.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DevelopmentTools {
 //  パフォーマンスプロファイルツール
@@ -42,15 +43,28 @@
     private Dictionary<string, InspectionItem> Items = new Dictionary<string, InspectionItem>();
 
     /// <summary>
-    /// One timing record: count counts Starts, start holds the last Time.realtimeSinceStartup
-    /// stamp, and End adds the elapsed time to total and raises max if it is larger.
+    /// One timing record. Start opens a measurement and End closes it; only closed measurements
+    /// reach count, total, max and newest, so an open or abandoned Start never affects them.
     /// </summary>
     private class InspectionItem
     {
-        public long count;         
-        public float start;        
-        public float max;          
-        public float total;         
+        // Number of finished measurements, not of Starts.
+        public long count;
+
+        // Stopwatch ticks at the latest Start. Integer ticks keep short sections exact even after
+        // hours of running, where a float number of seconds would not.
+        public long start;
+
+        // True from Start until the End that closes the measurement.
+        public bool running;
+
+        // Longest finished measurement in seconds.
+        public float max;
+
+        // Sum of all finished measurements in seconds. It grows with the session, hence double.
+        public double total;
+
+        // Latest finished measurement in seconds.
         public float newest;
 
         public InspectionItem()
@@ -59,16 +73,46 @@
         }
         public void Start()
         {
-            this.start = Time.realtimeSinceStartup;
-            ++count;
-        }
-
-        public void End()
-        {
-            //最遅記録タイム、平均タイムを算出します。
-            this.newest = Time.realtimeSinceStartup - this.start;
-            this.total += this.newest;
-            this.max = Mathf.Max(this.newest, this.max);
+            // A measurement that is still open is dropped here and starts over.
+            this.running = true;
+            this.start = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Mean of the finished measurements in seconds, or 0 while none has finished.
+        /// </summary>
+        public float Average
+        {
+            get
+            {
+                if (this.count == 0)
+                {
+                    return 0;
+                }
+                return (float)(this.total / this.count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds since the latest Start and records them if that Start is still
+        /// open. A further End returns its time as well but leaves the record alone.
+        /// </summary>
+        public float End()
+        {
+            long ticks = Stopwatch.GetTimestamp() - this.start;
+            double elapsed = ticks / (double)Stopwatch.Frequency;
+
+            if (this.running)
+            {
+                this.running = false;
+
+                //最遅記録タイム、平均タイムを算出します。
+                ++this.count;
+                this.newest = (float)elapsed;
+                this.total += elapsed;
+                this.max = Mathf.Max(this.newest, this.max);
+            }
+            return (float)elapsed;
         }
     }
 
@@ -98,6 +142,10 @@
     public void Start()
     {
     }
+    /// <summary>
+    /// Opens a measurement for the name. If one is already open it is discarded and timing starts
+    /// over, so sections that overlap or nest need different names.
+    /// </summary>
     //コルーチンなどでフレーム間で測定する場合。
     public void Start(string name)
     {
@@ -115,13 +163,13 @@
     public float End(string name)
     {
         // Unknown names return 0 and change nothing; otherwise the result is the seconds since the
-        // latest Start for that name.
+        // latest Start for that name. Only the first End after a Start changes the figures on the
+        // row; later ones just return their time.
         if (!Items.ContainsKey(name))
         {
             return 0;
         }
-        Items[name].End();
-        return Items[name].newest;
+        return Items[name].End();
     }
 
 
@@ -135,7 +183,8 @@
         if (showFPS)
         {
             // Calling End before Start makes each sample span exactly one frame, from the previous
-            // Update to this one.
+            // Update to this one. The frame opened by Start is still running when the row is
+            // drawn, so it joins the average only at the next Update.
             End("FPS");
             Start("FPS");
         }
@@ -156,9 +205,10 @@
         {
             GUI.BeginGroup(r);
             InspectionItem value = item.Value;
-            // Row text is name:latest|average|max with four decimals; e.g. a total of 0.05 over a
-            // count of 5 shows an average of 0.0500.
-            string message = string.Format("{0}:{1:0.0000}|{2:0.0000}|{3:0.0000}", item.Key, value.newest, value.total / value.count, value.max);
+            // Row text is name:latest|average|max with four decimals; e.g. a total of 0.05 over
+            // five finished measurements shows an average of 0.0100. While the first measurement
+            // of a name is still open, all three figures are 0.0000.
+            string message = string.Format("{0}:{1:0.0000}|{2:0.0000}|{3:0.0000}", item.Key, value.newest, value.Average, value.max);
             if (GUI.Button(new Rect(0, 0, r.width, r.height), message))
             {
                 deleteKey = item.Key;
